When progress messages for a running backup arrive together in one batch, the progress window is updated once for every message, although each update is overwritten at once by the next. During a busy backup this is needless work on the event path, spent on states nobody can read. A batch should cost at most one update for the newest state of an open window. A message reporting 100 must still be shown and must still close the window, wherever it stands in the batch. Intermediate percentages and texts within one batch may go unshown.

DtmUiMessaging_DtmSpecificEventOccured receives a list of event messages, not a single one, and walks it with ForEach. For each ProgressUpdateEventMessage that reaches the lower part of the lambda, it copies Percentage and Message into the shared progInfo and calls this.progress.UpdateProgress straight away. The cost therefore grows with the number of messages in the list, and UpdateProgress is the expensive step, since it probably crosses into the frame application and causes a repaint there.

Most of that work is lost. All the messages of one list are handled back to back in the same loop, so every update but the newest is replaced before a user could read it. Take an open window and a batch with the percentages 10, 20 and 30. The present lines call UpdateProgress three times, with 10, 20 and 30. What remains on screen is 30, with the message text that came with it. The new lines remember 10, then 20, then 30, and call UpdateProgress once, with 30. The final state is the same for a third of the calls.

The value 100 needs its own treatment, because it is more than a number to display: the present code disposes the progress window on exactly 100 and sets the field to null. If I only remembered the last progress message of the list, a 100 in the middle would vanish and the window would stay open. So 100 is applied immediately, and anything still waiting is dropped, as 100 supersedes it. With a batch of 90 and 100, the present lines make two UpdateProgress calls and then dispose the window. The new lines make one call, with 100, and then dispose it.

Messages that follow a 100 in the same batch also have to work. The field is null by then, so the next progress message probably takes the branch that ends in the early return just above, where a new window is opened. That branch stays as it is and still runs per message. Because the remembered update is cleared when 100 is handled, nothing from the old window can leak into the new one. It also means that an update is only ever left waiting while a window is open, so the single call after the loop has a window to talk to.

I considered a time-based throttle that would let through only so many updates per second. It would also help when messages arrive one per batch, which this change does not speed up. But it needs a clock, a chosen interval and some way to flush the last value, and it could hold back a state the user ought to see. Coalescing within the batch needs none of that: when the handler returns, the newest state has been sent, exactly as today. I also leave out filtering of repeated equal values across batches, since that would need state that outlives a call and has to be reset for each new window.

The copy into progInfo, the UpdateProgress call and the check for 100 are now needed in two spots, once inside the loop and once after it. I move them together into a small private method, ApplyProgress, so that the order of update first and dispose second lives in one place. The comment about drivers that stop short of 100 moves along with the check, because it still holds. The handler's summary should also say that only the newest update of a batch is shown, since that is the one thing an observer could notice.

Nothing changes in how the function is created or in any public member. The adaptor that constructs BackUpParametersUIFunction without arguments keeps working as it does today. Messages of other types are still passed over by the type test, and they do not disturb a waiting update. A batch of 10 followed by an unrelated message still ends with 10 on display, which taking the last element of the list would have missed.

A test would use a fake progress window that records its calls. With the window open, 10, 20, 30 should record a single update of 30 and no dispose. A batch of 90, 100 should record one update of 100 and then one dispose. A batch of 50, 100, 10, 20 should close the first window after 100 and leave a second one showing 20. A batch with one message below 100 should behave exactly as before, with one update and the window left open.

@@ -187,13 +187,17 @@
         }
 
         /// <summary>
-        /// DTM User Interface Messaging
+        /// DTM User Interface Messaging. Of several progress updates in one batch, only the
+        /// newest is sent to an open progress window.
         /// </summary>
         /// <param name="eventMessages">Event Messages Instance</param>
         private void DtmUiMessaging_DtmSpecificEventOccured(FdtList<DtmEventMessage> eventMessages)
         {
             if ((eventMessages != null) && eventMessages.Count > 0)
             {
+                // Newest progress update of this batch that has not been sent to the window yet.
+                ProgressUpdateEventMessage latestUpdate = null;
+
                 eventMessages.ForEach((eventMessage) =>
                 {
                     if (eventMessage is ProgressUpdateEventMessage)
@@ -217,20 +221,26 @@
                                 return;
                             }
 
-                            this.progInfo.PercentComplete = progressEvent.Percentage;
-                            this.progInfo.Message = progressEvent.Message;
-                            this.progress.UpdateProgress(this.progInfo);
-
-                            // The window is disposed only on exactly 100. A driver that stops
-                            // short of 100 leaves it open, and the next message then reuses it.
-                            if (this.progInfo.PercentComplete == 100)
+                            // 100 closes the window, so it is applied at once and supersedes any
+                            // waiting update. Other values wait, because a later message in the
+                            // same batch may replace them.
+                            if (progressEvent.Percentage == 100)
                             {
-                                this.progress.Dispose();
-                                this.progress = null;
+                                latestUpdate = null;
+                                this.ApplyProgress(progressEvent);
+                            }
+                            else
+                            {
+                                latestUpdate = progressEvent;
                             }
                         }
                     }
                 });
+
+                if (latestUpdate != null)
+                {
+                    this.ApplyProgress(latestUpdate);
+                }
             }
         }
 
@@ -347,6 +357,25 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends a progress update to the open progress window and closes the window on 100
+        /// </summary>
+        /// <param name="progressEvent">Progress update to show</param>
+        private void ApplyProgress(ProgressUpdateEventMessage progressEvent)
+        {
+            this.progInfo.PercentComplete = progressEvent.Percentage;
+            this.progInfo.Message = progressEvent.Message;
+            this.progress.UpdateProgress(this.progInfo);
+
+            // The window is disposed only on exactly 100. A driver that stops
+            // short of 100 leaves it open, and the next message then reuses it.
+            if (this.progInfo.PercentComplete == 100)
+            {
+                this.progress.Dispose();
+                this.progress = null;
+            }
+        }
 
         /// <summary>
         /// Called to close the DTM UI
